An app that keeps a user's list of safe zones can only read the tracker's list, add or remove one BSSID at a time, or clear everything. To make the tracker match the app's list, every caller must work out the difference itself, or clear and re-add, which leaves no safe zones if the connection drops midway.

Offer one operation on the hybrid tracker service that makes the stored safe zones match a given set of BSSIDs, ignoring letter case, leaves zones already right untouched, and returns a bool for the outcome. Existing implementations of the interface must keep compiling unchanged.

The interface treats safe zones as a list keyed by a BSSID string. GetSafeZones returns them, AddSafeZone and RemoveSafeZone each take a single BSSID, and ClearSafeZone takes only the tracker. These are the primitives, and nothing here expresses what an app usually wants after a user has changed their zones: this is the set, make the tracker hold exactly it. Each caller has to build that from the parts.

The easy way to build it is also the worst one. Clearing and then adding every zone again is short to write, but it goes through a state where the tracker knows no safe zone at all. These calls probably travel over Bluetooth, where a connection can go away between two of them. If that happens after the clear, the user's zones are gone from the tracker although most of them were never meant to change. Working out the difference avoids this, yet it is fiddly enough that it should be written once.

The first place I consider is a new member on ILXHybridTrackerInfoService itself. HybridTrackerCBCs implements this interface, so another abstract member stops it from compiling until it gets a body, and the same goes for any other platform's implementation. A default interface method would avoid that, but it needs a newer runtime and language version than I can assume for a library that targets mobile platforms. I would have to check every project that consumes it.

An extension method has neither problem. The whole operation needs only GetSafeZones, AddSafeZone, RemoveSafeZone and ClearSafeZone, all public on the interface, so nothing platform specific is involved. I put ReplaceSafeZones in a static class next to the interface, in the same DalroTec namespace, so that code already importing the namespace for the interface finds the method without another using. The only import the code itself needs is System.Linq.

The method reads the list once and builds two sets, the wanted BSSIDs and the stored ones. Stored entries that are not wanted are obsolete, and wanted entries that are not stored are missing. Both sets compare with StringComparer.OrdinalIgnoreCase, because a BSSID is hexadecimal and its letter case carries no meaning. A phone's Wi-Fi scan and the tracker's own list may well differ in case, and an exact comparison would then remove a zone and add the same one again. I do not normalise separators: colons against dashes is a question of format, and I do not want to guess which formats an implementation accepts.

Take a tracker that stores AA:01 and AA:02, shortened here for reading, while the app wants aa:02 and aa:03. With the present calls, the clear-and-add route is one ClearSafeZone and two AddSafeZone calls, and between the first and the second call the list is empty. With ReplaceSafeZones there is one read, then RemoveSafeZone for AA:01 and AddSafeZone for aa:03. AA:02 is never touched, so it survives any failure along the way. Removal passes the spelling that the tracker returned, which is the one it is most likely to recognise, while addition passes the caller's spelling.

If the app wants AA:01 and aa:02 against that same stored list, both differences are empty and the method returns true after the read, with no write at all. That makes it reasonable to call whenever the app opens its settings. A BSSID given twice collapses in the set, so it leads to one addition at most, and a duplicate in the stored list likewise leads to one removal, not a second one that the tracker might refuse.

When no stored zone is kept, a single ClearSafeZone does the work of all the removals, and there is nothing worth preserving in between. The condition is that the obsolete count is above zero and equals the stored count. An empty wanted sequence falls into this case naturally, so emptying the list needs no branch of its own, and an empty sequence against an already empty list writes nothing. I say in the comment on ClearSafeZone that the new method relies on it.

Order matters in the general case. I remove before I add, because a tracker probably has a fixed number of slots, and a full list would otherwise refuse an addition that fits once the old zone is gone. The price is that a failure between the two phases leaves fewer zones than wanted, though never fewer than those common to both sets. The calls run one after another, since I would not assume that a tracker accepts overlapping commands.

For the outcome I follow the convention of the setters, a bool. The first call that returns false ends the work and the method returns false. I do not try to roll back, because the rollback would use the same connection that has just failed. Calling again with the same BSSIDs reads the list afresh and does only what is left, so a retry is the natural recovery. Exceptions from the service pass through the task untouched. A null list from GetSafeZones is treated as a failed read and gives false, because taking it for an empty list could hide the failure; whether an implementation ever returns null still has to be checked.

Nothing changes for present callers. The interface keeps its members and signatures, and the comments gain only pointers to the new operation, so that someone reading AddSafeZone or the interface summary learns that it exists. An implementation that happens to declare a compatible method of the same name would win over the extension when called through its own type, which is ordinary C# behaviour and harmless here.

Tests can use a fake service that keeps a list and records calls. They should pin down the overlap example with exactly one removal and one addition, the case-insensitive match with no writes, a disjoint set leading to one ClearSafeZone followed by the additions, and the empty sequence both against a filled and an empty list. A further test should refuse the first removal and check for false with no addition attempted, then let a second call finish the job. The order among several additions comes from a set, so no test should depend on it.

@@ -4,17 +4,20 @@
  * location history, Wi-Fi module programming and cloud endpoint settings. Most settings come as
  * Get and Set pairs, where the setter returns a bool for its outcome. State can be pulled with
  * GetTrackerState, or followed through HybridTackerStateChanged after
- * EnableHybridTackerStateNotify is turned on.
+ * EnableHybridTackerStateNotify is turned on. ReplaceSafeZones, an extension method below the
+ * interface, combines the safe-zone calls to make the tracker's list match a given one.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroTec
 {
     /// <summary>
     /// Inherits every member of ILXBluetoothTrackerInfoService, so an instance can be passed
-    /// wherever that interface is expected.
+    /// wherever that interface is expected. Operations that need nothing but these calls are in
+    /// HybridTrackerInfoServiceExtensions, so implementations do not have to provide them.
     /// </summary>
     public interface ILXHybridTrackerInfoService : ILXBluetoothTrackerInfoService,IDisposable
     {
@@ -85,12 +88,17 @@
 
         /// <summary>
         /// Safe zones are keyed by a BSSID string here; GetSafeZones returns them as an
-        /// IList&lt;string&gt;.
+        /// IList&lt;string&gt;. AddSafeZone and RemoveSafeZone each take one zone; to set the
+        /// whole list, use ReplaceSafeZones.
         /// </summary>
         Task<bool> AddSafeZone(ILXTracker tracker, string BSSID);
 
         Task<bool> RemoveSafeZone(ILXTracker tracker, string BSSID);
 
+        /// <summary>
+        /// Clears the whole list, not one zone. ReplaceSafeZones relies on this when none of the
+        /// stored zones is to be kept.
+        /// </summary>
         Task<bool> ClearSafeZone(ILXTracker tracker);
 
         /// <summary>
@@ -160,4 +168,71 @@
         Task<string> GetTokenRefreshEndpointPath(ILXTracker tracker);
         Task<bool> SetTokenRefreshEndpointPath(ILXTracker tracker, string endpointPath);
     }
+
+    /// <summary>
+    /// Operations put together from the calls of ILXHybridTrackerInfoService alone, so every
+    /// implementation of that interface offers them without code of its own.
+    /// </summary>
+    public static class HybridTrackerInfoServiceExtensions
+    {
+        /// <summary>
+        /// Makes the safe zones on the tracker match the given BSSIDs: zones that are not among
+        /// them are removed, and those the tracker lacks are added. Zones already present are
+        /// left alone, so a list that matches costs one read and no write.
+        ///
+        /// BSSIDs are compared without regard to case, and one given twice counts once. An empty
+        /// sequence empties the list.
+        ///
+        /// Returns true when the tracker accepted every change. The first refused call ends the
+        /// work with false; changes made before it stay, and calling again with the same BSSIDs
+        /// does only what is left.
+        /// </summary>
+        public static async Task<bool> ReplaceSafeZones(
+            this ILXHybridTrackerInfoService service,
+            ILXTracker tracker,
+            IEnumerable<string> BSSIDs)
+        {
+            var wanted = new HashSet<string>(BSSIDs, StringComparer.OrdinalIgnoreCase);
+
+            // A list that could not be read is not an empty list, so nothing is written then.
+            var current = await service.GetSafeZones(tracker);
+            if (current == null)
+            {
+                return false;
+            }
+
+            var stored = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+            var obsolete = stored.Where(zone => !wanted.Contains(zone)).ToList();
+            var missing = wanted.Where(zone => !stored.Contains(zone)).ToList();
+
+            // Removals come first, so that a full list has room for the additions.
+            if (obsolete.Count > 0 && obsolete.Count == stored.Count)
+            {
+                if (!await service.ClearSafeZone(tracker))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                foreach (var zone in obsolete)
+                {
+                    if (!await service.RemoveSafeZone(tracker, zone))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (var zone in missing)
+            {
+                if (!await service.AddSafeZone(tracker, zone))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
